Every time a search criteria object is written to JSON, the text for its "$type" tag is worked out again from the enum value, although the tag is nearly always one of three fixed names. This happens on every search request sent. Writing criteria should not repeat that work for the known search types, and the JSON produced must stay exactly the same.

When criteria are written, the object is first turned into a JObject, then "$type" is added with the result of calling ToString() on the criteria's Type, and the tree goes to the writer. Calling ToString() on an enum is not a plain field read: the runtime has to find the name belonging to the value, and on older runtimes that goes through reflection and boxing. The desktop client's search requests use this converter for the JSON they send, so the cost recurs with each search, for an answer that never changes. The map of criteria types already computes the same three names once, as its keys, but the write side makes no use of them.

I take the three names once into static readonly strings, build the map keys from them, and let the write side pick the matching string with a switch on Type. Sharing the strings also means the key and the written tag come from one place, where today they agree only because both sides happen to call ToString(). Typing the names as literals would be just as fast, but a renamed enum member would then leave the tag stale without any compile error. A second dictionary from enum to name would work too, though hashing for three cases buys nothing over a switch.

The JObject stays. Building it is probably the larger part of a write, but the tag has to follow the object's own properties inside the same JSON object, and streaming that would need a wrapping writer or hand-written property output. Either would risk changing the JSON, so I limit myself to the repeated name lookup, which can go without any visible effect.

Take criteria whose Type is SearchType.Advanced. Today ToString() resolves the value and gives "Advanced"; afterwards the switch returns the stored string, also "Advanced", with no enum lookup. A value outside the three, say a cast 99 that the enum does not define, gives "99" today. The default branch still calls ToString(), so it gives "99" afterwards as well. I want that branch to keep the old behaviour and not throw, because this work must not introduce a new failure on write. The cast to SearchCriteria still happens after the JObject is built, so the order of failures for a bad value does not move either.

One detail needs care: static fields initialize in textual order, so the names have to stand above the map. Below it, the keys would still be null when the map is built and the type initializer would fail. I leave a comment saying so, and reword the summary on the map, which speaks of Type.ToString(). A test should pin that each of the three types writes a "$type" equal to its enum name, as the last property, and that a value outside the three still writes its ToString() text.

@@ -13,15 +13,21 @@
 {
   public class SearchCriteriaJsonConverter : JsonConverter
   {
+    // Enum.ToString() resolves the name again on every call, so the names are taken only once.
+    // Keep these above the map: static fields are initialized in textual order.
+    static readonly String _strBasicName = SearchType.Basic.ToString();
+    static readonly String _strAdvancedName = SearchType.Advanced.ToString();
+    static readonly String _strGeneralName = SearchType.General.ToString();
+
     /// <summary>
-    /// Keys are the enum names Basic, Advanced and General, so they must match what WriteJson
-    /// writes through Type.ToString().
+    /// Keys are the enum names Basic, Advanced and General, the same strings that WriteJson
+    /// writes for these types.
     /// </summary>
     static Dictionary<String, Type> _hshSearchCriteriaTypes = new Dictionary<String, Type>()
       {
-        { SearchType.Basic.ToString(), typeof(BasicSearchCriteria) },
-        { SearchType.Advanced.ToString(), typeof(AdvancedSearchCriteria) },
-        { SearchType.General.ToString(), typeof(GeneralSearchCriteria) }
+        { _strBasicName, typeof(BasicSearchCriteria) },
+        { _strAdvancedName, typeof(AdvancedSearchCriteria) },
+        { _strGeneralName, typeof(GeneralSearchCriteria) }
       };
 
     public SearchCriteriaJsonConverter()
@@ -72,8 +78,26 @@
       JObject jsonObject = JObject.FromObject(value);
       
       //"Must" have a search criteria type
-      jsonObject.Add("$type", ((SearchCriteria)value).Type.ToString());
+      jsonObject.Add("$type", GetTypeName((SearchCriteria)value));
       jsonObject.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// Gives the same text as Type.ToString(), without the enum lookup for the known types.
+    /// </summary>
+    static String GetTypeName(SearchCriteria criteria)
+    {
+      switch (criteria.Type)
+      {
+        case SearchType.Basic:
+          return _strBasicName;
+        case SearchType.Advanced:
+          return _strAdvancedName;
+        case SearchType.General:
+          return _strGeneralName;
+        default:
+          return criteria.Type.ToString();
+      }
     }
 
     public override Boolean CanRead
